The wait before a new login code can be requested isn't dependable. It only advances while the app is running, so a user who switches away to read the message comes back to a stale number. Closing and reopening the login view drops the wait and the typed number. A failed request still locks the button for the full minute.

The wait should follow real time. Reopening during it should show the time left and the number the code went to. A failed request should free the button and show a message. Any successful login should end the wait.

The wait for a new code lives entirely inside the coroutine today. CountDown takes beginSeconds, loops that many times, writes the remaining figure and yields Timing.WaitForSeconds(1f) between steps. Nothing records when the code was requested. The remaining time is simply how many steps the loop has not yet taken, so anything that stops the loop or throws it away also stops or throws away the wait.

That matters because this is an SMS screen. On a phone the normal flow is to ask for a code, leave the app to read it and come back. While the app is suspended, the MEC loop is most probably not stepping. Say a code is requested at 12:00:00, the user leaves at 12:00:05 and returns at 12:00:45. The loop has taken about five steps, so the label resumes near 55 when only 15 seconds of the minute are really left.

Closing the view has the opposite effect. OnTempLoginShow kills the coroutine, sets IsCountDownClick to false and blanks both inputs. If the user goes back by accident 20 seconds after the request and opens the login again, the button is free at once and the number is gone, although a code for that number may be about to arrive. The metronome and the parents center both open this view, so leaving and returning is an ordinary path.

The third gap is failure. GetVerificationCode posts the request and starts the countdown on the next statement, while GetCodeCb only logs the reply. A refused request therefore costs the user the full 60 seconds with no explanation. Today reopening the view happens to get around that. Once the wait survives reopening, that way out disappears, so handling failure belongs to the same piece of work.

The core of the solution is to store the moment the wait ends instead of counting steps. codeWaitEnd holds a UTC time, and GetCodeWaitLeft turns it into whole seconds, rounded up. In the first example the end is 12:01:00, so on return at 12:00:45 the label reads 15. In the second, reopening at 12:00:20 gives 40, with the number filled in again. A fresh request still begins at 60, and the label keeps its present wording.

I consider keeping the loop and subtracting the time spent in the background through a pause callback. That would repair the first case only, and it would need separate bookkeeping for a closed view. A stored end time answers both with one subtraction. I also prefer DateTime.UtcNow to Unity's own running clock, because whether that clock advances while a device sleeps depends on the platform.

The state is static. I have not checked whether UIManager keeps the view instance or destroys it on Hide, and instance fields would only work in the first case. Static fields work in both and still vanish when the process ends. I deliberately write nothing to disk: a phone number should not outlive the session just to support a one-minute wait.

A wall clock can be moved, so that needs an answer. Moving it forward ends the wait early, which is harmless because the server presumably has its own limit. Moving it back an hour would otherwise lock the button for an hour. GetCodeWaitLeft therefore restarts the wait at count seconds whenever the difference exceeds count, so the user never faces more than one further full wait.

The loop now polls every 0.2 seconds instead of once per second. With one-second steps measured against a real clock, small delays add up and a figure is occasionally skipped. Polling faster avoids that in normal running, and the label is only written when the figure changes. When nothing is left, the loop clears the stored state and sets IsCountDownClick to false, which is how it already hands the button back.

Restoring the view needs a countdown without a request, which the present setter cannot give: its true branch greys the button and always sends. I move the greying, disabling and starting into StartCountDown, which both GetVerificationCode and OnTempLoginShow use. GetVerificationCode calls it before posting, so even a failure reported immediately finds a countdown to stop instead of having one started after it.

Failures arrive either as a reply that is not Success or through the error callback, and both lead to OnGetCodeFailed. Replies can be late, so each request carries a codeWaitId. Starting a wait and clearing one both change the id, which means a failure from an earlier request cannot cancel a newer wait. If the view is already gone or inactive, only the stored state is cleared, and any countdown still running notices that on its next poll. Whether Post does something of its own when no error callback is given still has to be checked, in case the user would now miss a message.

OnShow needs a matching change. After OnTempLoginShow it paints the number graphics in the incomplete colour and hides the login button unconditionally, which is wrong once a full number may have been restored. Calling PhoneNumberInputOnValueChanged with the current text lets the handler that already judges typed numbers decide. For an empty number this should come out as it does today: incomplete colour and no login button.

A successful login clears the wait, because the code has done its job and the next person to open the view should not find someone else's number. The countdown then ends by itself within a poll, so the button may become available briefly while the view is still open. I accept that over killing the coroutine, since killing it would leave the button disabled if the view stayed open.

Tests should pin down the stored wait more than the drawing. Request a code, hide and show the view, and expect the number back, an empty code field, a disabled button and a label no higher than before. With the wait expired, expect an empty number and an enabled button. A failed reply should free the button and show its message, a failure from an older request should change nothing, and a login followed by reopening should start clean.

@@ -1,8 +1,10 @@
 /*
  * Runs the phone-number and SMS-code login screen, sending the user on to the bundle download and
- * back to the view that opened it. OnShow clears the inputs, the countdown and the agreement
- * toggle. Typing an 11-character number shows the login button. The code button posts
- * user/sms_captcha and starts a 60-second MEC countdown that re-enables it when done. A login
+ * back to the view that opened it. OnShow clears the inputs and the agreement toggle, but while
+ * the wait for a new code still runs it keeps that wait and the number the code went to. Typing
+ * an 11-character number shows the login button. The code button posts user/sms_captcha and
+ * starts a 60-second wait, measured by the clock, that re-enables it when done. A failed request
+ * or a successful login ends the wait early. A login
  * needs both fields filled and the agreement toggle on, or else a tip pops up. OnLogin stores the
  * UserInfo, auto-adds a student when there is none, checks the "Base" bundle size and then hides
  * this view through an orientation change.
@@ -69,9 +71,23 @@
         public           Button         tempLoginBtn;
         public           GameObject     tempLoginGameObject;
         /// <summary>
-        /// Seconds handed to CountDown each time a code is requested.
+        /// Seconds to wait after requesting a code before another can be requested.
         /// </summary>
         private          int            count             = 60;
+        /// <summary>
+        /// UTC time at which the current wait ends, MinValue when there is none. Static, like the
+        /// two fields below, so the wait outlives this view; it is never saved to disk.
+        /// </summary>
+        private static   DateTime       codeWaitEnd       = DateTime.MinValue;
+        /// <summary>
+        /// The number the code was requested for, put back when the view reopens during the wait.
+        /// </summary>
+        private static   string         codeWaitPhone     = "";
+        /// <summary>
+        /// Changes whenever a wait starts or is cleared, so a late failure of an older request is
+        /// recognised and ignored.
+        /// </summary>
+        private static   int            codeWaitId        = 0;
         private          bool           _isCountDownClick = false;
         private          bool           _isEnoughToLogin  = false;
         private          bool           _isTempLoginClick = false;
@@ -163,8 +179,8 @@
         }
 
         /// <summary>
-        /// Set-only. True kills any running countdown, greys out and disables the button, then
-        /// requests a code, which starts a new countdown. False re-enables the button, colours it
+        /// Set-only. True requests a code, which also disables the button and starts a new
+        /// countdown. False re-enables the button, colours it
         /// by whether the number has 11 characters, and restores the idle label.
         /// </summary>
         private bool IsCountDownClick
@@ -174,9 +190,6 @@
                 _isCountDownClick = value;
                 if (_isCountDownClick)
                 {
-                    Timing.KillCoroutines(countDownHandle);
-                    countDownBtn.targetGraphic.color = inActiveColor;
-                    countDownBtn.enabled             = false;
                     GetVerificationCode();
                 }
                 else
@@ -192,44 +205,111 @@
         }
 
         /// <summary>
-        /// With beginSeconds = 60 the label shows 60, 59, … down to 1, each for one second. After
-        /// the last wait it resets the button through IsCountDownClick.
-        /// </summary>
-        private IEnumerator<float> CountDown(float beginSeconds)
-        {
-            for (int i = 0; i < beginSeconds; i++)
-            {
-                countDownText.text = (beginSeconds - i) + "秒后重试";
-                yield return Timing.WaitForSeconds(1f);
-            }
-
+        /// Shows the whole seconds left until codeWaitEnd. It polls faster than once a second so
+        /// that no figure is skipped, and catches up by itself after the app was in the background.
+        /// When nothing is left it resets the button through IsCountDownClick.
+        /// </summary>
+        private IEnumerator<float> CountDown()
+        {
+            int shown = 0;
+            int left  = GetCodeWaitLeft();
+            while (left > 0)
+            {
+                if (left != shown)
+                {
+                    countDownText.text = left + "秒后重试";
+                    shown              = left;
+                }
+
+                yield return Timing.WaitForSeconds(0.2f);
+                left = GetCodeWaitLeft();
+            }
+
+            ClearCodeWait();
             IsCountDownClick = false;
         }
 
-
-        /// <summary>
-        /// The countdown starts as soon as the request is sent, whatever its result. GetCodeCb only
-        /// logs the reply.
+        /// <summary>
+        /// Disables the code button and counts down the current wait, without requesting a code.
+        /// </summary>
+        private void StartCountDown()
+        {
+            Timing.KillCoroutines(countDownHandle);
+            countDownBtn.targetGraphic.color = inActiveColor;
+            countDownBtn.enabled             = false;
+            countDownHandle                  = Timing.RunCoroutine(CountDown());
+        }
+
+        /// <summary>
+        /// Seconds left of the current wait, rounded up; 0 when there is none. If the device clock
+        /// was set back, the wait restarts at count seconds instead of growing beyond it.
+        /// </summary>
+        private int GetCodeWaitLeft()
+        {
+            double left = (codeWaitEnd - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0) return 0;
+            if (left > count)
+            {
+                codeWaitEnd = DateTime.UtcNow.AddSeconds(count);
+                return count;
+            }
+
+            return Mathf.CeilToInt((float)left);
+        }
+
+        private static void ClearCodeWait()
+        {
+            codeWaitId++;
+            codeWaitEnd   = DateTime.MinValue;
+            codeWaitPhone = "";
+        }
+
+
+        /// <summary>
+        /// The wait starts before the request is sent, so a failure always finds it running and can
+        /// end it.
         /// </summary>
         private void GetVerificationCode()
         {
             if (tempSendSmsCodeInfo == null) tempSendSmsCodeInfo = new SendSmsCodeInfo();
             tempSendSmsCodeInfo.mobile = phoneNumberInput.text;
+
+            int waitId = ++codeWaitId;
+            codeWaitEnd   = DateTime.UtcNow.AddSeconds(count);
+            codeWaitPhone = phoneNumberInput.text;
+            StartCountDown();
+
             NetManager.Instance.Post<SendSmsCodeInfo, SmsCodeInfo>("user/sms_captcha",
-                new NetReq<SendSmsCodeInfo>(tempSendSmsCodeInfo), GetCodeCb);
-
-            countDownHandle = Timing.RunCoroutine(CountDown(count));
-        }
-
-        private void GetCodeCb(NetRet<SmsCodeInfo> ret)
+                new NetReq<SendSmsCodeInfo>(tempSendSmsCodeInfo),
+                (NetRet<SmsCodeInfo> ret) => { GetCodeCb(ret, waitId); },
+                (NetErr netErr) => { OnGetCodeFailed(waitId, "验证码发送失败，请重试"); });
+        }
+
+        private void GetCodeCb(NetRet<SmsCodeInfo> ret, int waitId)
         {
             Debug.Log("GetCodeCb:" + ret.message + " " + ret.code);
+            if (!ret.Success()) OnGetCodeFailed(waitId, ret.message);
+        }
+
+        /// <summary>
+        /// No code is on its way, so the wait ends and the button can be used again at once.
+        /// </summary>
+        private void OnGetCodeFailed(int waitId, string message)
+        {
+            if (waitId != codeWaitId) return;
+            ClearCodeWait();
+            // The view may have been closed or destroyed before the reply came.
+            if (this == null || !gameObject.activeInHierarchy) return;
+            Timing.KillCoroutines(countDownHandle);
+            IsCountDownClick = false;
+            Toast.Toast.Show(message);
         }
 
 
         /// <summary>
         /// Kills the countdown first, so the reset below is not overwritten by a countdown still
-        /// running from an earlier showing.
+        /// running from an earlier showing. If the wait for a new code is not over, the number and
+        /// the countdown are then restored.
         /// </summary>
         private void OnTempLoginShow()
         {
@@ -238,6 +318,11 @@
             IsEnoughToLogin     = false;
             phoneNumberInput.text = "";
             phoneCodeInput.text   = "";
+            if (GetCodeWaitLeft() > 0)
+            {
+                phoneNumberInput.text = codeWaitPhone;
+                StartCountDown();
+            }
         }
 
         private void OnTempLoginAwake()
@@ -370,12 +455,8 @@
             tip.SetActive(false);
             tempLoginGameObject.SetActive(true);
             OnTempLoginShow();
-            for (int i = 0; i < PhoneNumberInputNeedChangeColorGraphics.Length; i++)
-            {
-                PhoneNumberInputNeedChangeColorGraphics[i].color = PhoneNumberInputColors[1];
-            }
-
-            tempLoginBtn.gameObject.SetActive(false);
+            // The number is either empty or restored, so the colours and the login button follow it.
+            PhoneNumberInputOnValueChanged(phoneNumberInput.text);
         }
 
         void Update()
@@ -400,6 +481,8 @@
                 // OnAddChild writes the new student into this UserInfo, and the requests below are
                 // sent as this user, so it must be assigned first.
                 DataManager.Instance.UserInfo = ret.data;
+                // The next login starts clean, without this user's number or wait.
+                ClearCodeWait();
                 if (ret.data.userType == (int)UserInfo.UserTypeEnum.GUEST)
                 {
                     CheckDownloadSize(LoginSucces);
